In the packet ticket entry form, every change of the tour field fetches that tour's packets from the remote client at once. Someone stepping through several tours to find the right one waits for a round trip per tour, and a ticket entered without a packet pays for a list nobody opens. Moving through tours should cost no remote call while the packet field is empty and unused. The packet field must still offer the current tour's packets whenever it is used, and a packet already chosen must keep its caption behaviour. A failed fetch may then surface at the packet field.

The cost sits in the handler on tourEdit.EditValueChanged. It calls BelteTixMain.rClient.getTourPacketList, projects the rows to RecId and Remark, and assigns the result to the packet lookup's DataSource, all inside the event. The call is made in line and its result used immediately, so the form cannot respond until the answer is back. That happens for every value the tour field passes through, not just for the one the user settles on.

Take a user who moves through tours 3, 4, 5 and 6 and stops at 6, with no packet chosen. The present handler asks for the packets of 3, 4, 5 and 6: four round trips, three of whose lists are overwritten before anyone opens them. If the user then saves without a packet, the fourth is wasted too. The only thing that needs the list is the packet field itself, so the query belongs at the moment that field is used.

I therefore split the event in two. A tour change sets a packetsStale flag and empties the list; LoadPackets runs the query and returns immediately when the flag is not set. In the same example the four steps make no remote call. Entering the packet field makes one, for tour 6, because LoadPackets reads Int(tourEdit) when it runs and not when the change happened. Opening the popup straight afterwards finds the flag cleared and makes no second call.

The obvious alternative is a short timer that waits for the tour field to settle. It would cut the stepping cost, but it still fetches a list for a ticket that has no packet, it needs a delay picked by guesswork, and opening the packet field before it expires has to be handled anyway. Keeping a list per tour is the other option. It would save repeat visits, but the first pass through the tours would cost as much as today, and a packet changed on the server could be served old. Fetching on use has neither drawback, and the list is if anything fresher than now.

Using the field has more than one form. Enter covers tabbing or clicking into it, and QueryPopUp covers a popup opened from code without focus. A value can also be assigned from code, and then the caption needs a row to come from, so packetEdit.EditValueChanged goes through LoadPackets as well. All three share the same early return, so at most one of them pays for the query after a tour change, provided it succeeds.

A packet that is already chosen needs care. Today a tour change replaces the list under it at once, so the caption is resolved against the new tour's rows. If I only emptied the list, the caption could not be resolved until somebody entered the field. So when packetEdit.EditValue is not null the tour change loads immediately, as now: with packet 41 held, going from tour 6 to 7 still makes one call for 7. The same applies when the packet field has the focus, since Enter would not fire again for it. Stepping through tours with a packet held stays as slow as it is, which I accept in order to leave what the user sees alone.

Clearing the tour keeps its meaning. Int turns a null EditValue into 0, the same conversion the present handler writes out, so the query for tour 0 is still what fills the list, only later. Before any tour change the flag is false, so entering the packet field on a fresh form makes no call, just as no call is made today. The fallback of Remark to the RecId text when Packet is null moves along unchanged.

Failure moves with the call. If the remote query throws, the exception now comes up on entering or opening the packet field instead of on the tour change, except in the cases that load at once. I clear packetsStale only after the query has answered, so a failed load is tried again on the next use. Emptying the list on a tour change also means that a failed deferred load leaves no packets of the previous tour on offer.

Save does not need the list. It takes the packet id through Int(packetEdit), which reads EditValue, so an unloaded list makes no difference to TourPacketId. The existing test sets the tour, the date and the adult count, clicks saveButton and expects "kapalı" in resultLabel; none of that depends on the packet rows. The comment at the top says that picking a tour reloads the lookup, which stops being true, so it has to be reworded.

A test should pin down that packetEdit.Properties.DataSource is null after a tour is set on a form with no packet, and that assigning a packet value afterwards fills it with that tour's rows. A second should hold a packet, change the tour and find the new list there straight away. Counting calls to getTourPacketList would be the most direct check, but whether rClient can be replaced by a counting one still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-layout entry form for one packet ticket and sends it to the remote client in a
- * single call. Picking a tour reloads the packet lookup from that tour's packets. Save reads every
+ * single call. Picking a tour only marks the packet lookup as out of date. That tour's packets are
+ * fetched when the packet field is entered, opened or given a value, or at once when it already
+ * holds a value or the focus. Save reads every
  * editor through Int or trimmed text and builds a Ticket. It passes that ticket, the tour id and
  * the date part of the tour date to AddPacketTicket. The answer's ErrorType decides whether
  * resultLabel shows the returned message or a success line with the price and currency read back
@@ -33,6 +35,10 @@
         internal readonly SimpleButton saveButton = new SimpleButton { Name = "saveButton", Text = "Kaydet", Width = 100 };
         internal readonly LabelControl resultLabel = new LabelControl { Name = "resultLabel", Text = "", AutoSize = true };
 
+        // True while the list of packetEdit does not belong to the tour in tourEdit. A tour change
+        // sets it, and LoadPackets clears it once the remote query has answered.
+        bool packetsStale;
+
         public PacketTicketEdit()
         {
             Name = "PacketTicketEdit";
@@ -42,10 +48,13 @@
             tourEdit.Properties.DisplayMember = "TourName";
             packetEdit.Properties.ValueMember = "RecId";
             packetEdit.Properties.DisplayMember = "Remark";
-            // Each tour change requeries the packets for the chosen tour, or tour 0 when the
-            // lookup is cleared. Packet is shown as the text, falling back to the RecId as a
-            // string when Packet is null, so no row has an empty caption.
-            tourEdit.EditValueChanged += (s, e) => packetEdit.Properties.DataSource = BelteTixMain.rClient.getTourPacketList(Convert.ToInt32(tourEdit.EditValue ?? 0)).Select(p => new { p.RecId, Remark = p.Packet ?? p.RecId.ToString() }).ToList();
+            // The packet query is a remote call, so stepping through the tours does not make it.
+            // It waits until the packet field is used: entered, opened, or given a value by code,
+            // whose caption needs the rows.
+            tourEdit.EditValueChanged += (s, e) => TourChanged();
+            packetEdit.Enter += (s, e) => LoadPackets();
+            packetEdit.QueryPopUp += (s, e) => LoadPackets();
+            packetEdit.EditValueChanged += (s, e) => LoadPackets();
             hotelEdit.Properties.DataSource = BelteTixMain.hotelList;
             hotelEdit.Properties.ValueMember = "RecId";
             hotelEdit.Properties.DisplayMember = "HotelName";
@@ -80,11 +89,43 @@
         /// </summary>
         static int Int(BaseEdit edit) => Convert.ToInt32(edit.EditValue ?? 0);
 
+        /// <summary>
+        /// Marks the packet list as out of date. A packet already chosen needs its caption from the
+        /// new tour's rows, and a focused packet field gets no further Enter, so these two load at
+        /// once; otherwise the list is emptied and left for LoadPackets to fill on first use.
+        /// </summary>
+        void TourChanged()
+        {
+            packetsStale = true;
+            if (packetEdit.EditValue != null || packetEdit.ContainsFocus)
+                LoadPackets();
+            else
+                packetEdit.Properties.DataSource = null;
+        }
+
+        /// <summary>
+        /// Queries the packets of the tour now chosen, or of tour 0 when the lookup is cleared, if
+        /// the list is out of date. A failed query leaves it so, and the next use tries again.
+        /// </summary>
+        void LoadPackets()
+        {
+            if (!packetsStale)
+                return;
+            // Packet is shown as the text, falling back to the RecId as a string when Packet is
+            // null, so no row has an empty caption.
+            var packets = BelteTixMain.rClient.getTourPacketList(Int(tourEdit))
+                .Select(p => new { p.RecId, Remark = p.Packet ?? p.RecId.ToString() })
+                .ToList();
+            packetsStale = false;
+            packetEdit.Properties.DataSource = packets;
+        }
+
         /// <summary>Writes the ticket; the result (its price, or why not) is shown under the button.</summary>
         public void Save()
         {
             // Packet, hotel and ticket number use 0 to mean none and are stored as null, while the
-            // pax counts keep 0 as a real value.
+            // pax counts keep 0 as a real value. The packet id comes from the editor's value, not
+            // from its list, so a list that is still out of date is not loaded for the save.
             var ticket = new Ticket
             {
                 TourPacketId = Int(packetEdit) == 0 ? (int?)null : Int(packetEdit), Hotel = Int(hotelEdit) == 0 ? (int?)null : Int(hotelEdit), Room = roomEdit.Text.Trim(),
